Argument exceptions from the VNA exception builder tell the caller that something was wrong but never what was wrong. An invalid selector string or an invalid argument produces only the fixed resource message and the parameter name, and the out-of-range exception carries no parameter name or value at all. When a long selector string or a computed value is rejected, the user has to reproduce the call to learn which value failed. The builder should be able to include the rejected value in these exceptions, while every existing call keeps producing exactly the message it does today.

Every exception this builder creates takes its text through GetCompleteErrorDescription, which formats "{0}: {1}" from the localized xExceptionMessagePrefix resource and the description. The methods come in two shapes. Some pair a fixed resource message, such as xInvalidArgument or xInvalidSelectorString, with a parameter name that goes into ParamName. Others take the whole description from the caller. Neither shape can carry the value that was actually rejected, so the message says what kind of problem happened and never which input caused it.

The selector string check shows the cost. The parameter check throws InvalidSelectorStringException("selectorString"), so the resulting ArgumentException holds "P: S" as its message, where P is the prefix text and S is the invalid-selector text, plus the parameter name. If the selector was built by concatenation in user code, nothing in the exception shows what string reached the check. ArgumentInvalid has the same gap. OutOfRangeArgument is weaker still: it uses the (message, innerException) constructor, so the exception has no ParamName and no ActualValue, even though ArgumentOutOfRangeException supports both.

ArraySizeMismatch already works around this for its own case. It formats the complete description and then appends the parameter names after another ": ", which gives "prefix: mismatch text: names". That is the pattern I want to generalize, so rejected values appear in the same position and with the same separator a user already sees for array mismatches.

I plan to add a second GetCompleteErrorDescription that takes a detail string. When the detail is null or empty it returns the plain complete description. Otherwise it returns the complete description, ": ", and the detail, formatted with CultureInfo.CurrentCulture like the rest of the file. A small FormatOffendingValue helper turns the value into text. Null gives null, so no detail is added. A string is wrapped in double quotes, so an empty selector or one with trailing spaces stays visible. Any other object goes through Convert.ToString with the current culture, which keeps numeric formatting consistent with the culture used for the message itself.

I do not want to change ArraySizeMismatch to use the new helper. Today an empty parameterNames still produces a trailing ": ", and the helper would drop it. That is a small difference in output that nobody asked for, so ArraySizeMismatch stays exactly as it is. Its comment still holds.

With the helpers in place, the new entry points are overloads next to the existing methods, not replacements. ArgumentInvalid gains a (paramName, value) form. InvalidSelectorStringException gains a (paramName, selectorString) form. Both keep the same resource message and keep paramName in ParamName, and append the value as detail, quoted when it is a string. The single-argument versions are left untouched. The parameter check calls InvalidSelectorStringException("selectorString"), and the other callers rely on NullValue, EmptySignal, ArraySizeMismatch, DisposedObject and RFmxException. All of those keep compiling and producing the same exceptions, and the overloads differ in arity, so there is no resolution ambiguity.

For out-of-range values I add OutOfRangeArgument(paramName, actualValue, description), built on the ArgumentOutOfRangeException(paramName, actualValue, message) constructor. Here I deliberately do not append the value to the description myself. The framework already exposes ActualValue and adds it to Message, so formatting it into the description would show the value twice. The description still goes through GetCompleteErrorDescription, so the prefix is consistent with every other exception from this class. The existing one-argument OutOfRangeArgument stays as it is, including its comment about the (message, innerException) overload.

Here is a concrete case, using the file's own P and d notation. Today InvalidSelectorStringException("selectorString") gives the message "P: S" with ParamName "selectorString". With the new overload, InvalidSelectorStringException("selectorString", "port::1") gives "P: S: \"port::1\"" with the same ParamName. Likewise ArgumentInvalid("frequency", 2.5) gives "P: I: 2.5" under a culture that uses a dot as decimal separator, where I is the invalid-argument text. Under a comma culture it gives "P: I: 2,5". ArgumentInvalid("frequency") alone still gives "P: I".

The null edge cases matter because callers will often pass values straight from user input. ArgumentInvalid("name", null) falls back to exactly the one-argument message, because FormatOffendingValue returns null and the detail helper treats null as "no detail". An empty string is a different case: it becomes "\"\"" and is appended, since an empty selector is exactly the kind of value worth seeing. For OutOfRangeArgument a null actualValue is passed through to the framework, which simply omits the actual-value line.

Localization stays as it is. The prefix and the fixed messages still come from the resource table. The only non-resource text added is the ": " separator and the quote characters, and ArraySizeMismatch already uses the same separator as a literal. I am adding no new resource names, so nothing else in the assembly needs to change. I also update the header comment, which currently describes only the two existing method shapes, so that it mentions the value-carrying overloads.

Tests should pin down several things. The one-argument ArgumentInvalid and InvalidSelectorStringException messages stay identical to GetCompleteErrorDescription of the resource text. The overloads append ": " plus the quoted string value and keep ParamName. A null value yields the one-argument message, while an empty string yields a trailing "\"\"". The new OutOfRangeArgument sets ParamName and ActualValue and starts its message with the prefix. A numeric value is formatted under the current culture, which a test can check by switching CurrentCulture.

Moving the parameter check onto the new overloads, so it actually passes the selector string, is a follow-up in that class. This change only makes the capability available without disturbing existing messages.

@@ -3,7 +3,8 @@
  * them so the caller does the throwing. Every message passes through GetCompleteErrorDescription,
  * which puts the localized "xExceptionMessagePrefix" text and ": " in front of the description.
  * Some methods pair a fixed resource message with a parameter name, while others take the
- * description text from the caller.
+ * description text from the caller. Overloads that also take the rejected value append it after
+ * the description (quoted when it is text), so the message shows what was rejected.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,37 @@
             return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
         }
 
+        /// <summary>
+        /// Appends caller-supplied detail after the complete description, giving "P: d: detail".
+        /// A null or empty detail leaves the complete description unchanged ("P: d").
+        /// </summary>
+        static string GetCompleteErrorDescription(string errorDescription, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return GetCompleteErrorDescription(errorDescription);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(errorDescription), detail);
+        }
+
+        /// <summary>
+        /// Turns a rejected value into message text. Strings are quoted so empty values and
+        /// surrounding whitespace stay visible; other values use the current culture; null gives null.
+        /// </summary>
+        static string FormatOffendingValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "\"{0}\"", text);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         internal static Exception DisposedObject(string objectName)
         {
             return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
@@ -71,9 +103,28 @@
             return new ArgumentOutOfRangeException(GetCompleteErrorDescription(description), innerException: null);
         }
 
+        /// <summary>
+        /// Unlike the single-argument form, this attaches the parameter name and the rejected value.
+        /// ArgumentOutOfRangeException reports the actual value itself, so it is not repeated in
+        /// the description.
+        /// </summary>
+        internal static Exception OutOfRangeArgument(string paramName, object actualValue, string description)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue, GetCompleteErrorDescription(description));
+        }
+
         internal static Exception ArgumentInvalid(string paramName)
         {
             return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidArgument")), paramName);
+        }
+
+        /// <summary>
+        /// Same resource message and parameter name as ArgumentInvalid(paramName), with the rejected
+        /// value appended; a null value gives the same message as the single-argument form.
+        /// </summary>
+        internal static Exception ArgumentInvalid(string paramName, object value)
+        {
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidArgument"), FormatOffendingValue(value)), paramName);
         }
 
         internal static Exception ArgumentException(string description)
@@ -114,6 +165,15 @@
             return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
         }
 
+        /// <summary>
+        /// Same as InvalidSelectorStringException(paramName), with the rejected selector string
+        /// appended in quotes; a null selector string gives the same message as that form.
+        /// </summary>
+        internal static Exception InvalidSelectorStringException(string paramName, string selectorString)
+        {
+            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString"), FormatOffendingValue(selectorString)), paramName);
+        }
+
         internal static Exception EmptySignal(string paramName)
         {
             return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
